The notice-board card reads a quest's labels by bare position, so to know what label 3 or 4 means you have to look it up elsewhere. The reward part is also hard to follow: coin and resource handling are interleaved, and whether a resource item is needed is worked out twice, with a variable that stays null in between. Make the label positions self-explanatory, and make the coin reward and the resource reward each readable on their own, with that decision made once. Cards must look the same as today for every quest, and nothing that uses the card should need changing.

The card is filled from `quest.labels`, a positional list, and every read uses a raw number: 0 for the name matched against an NPC, 1 for `itemString`, 2 for the requested quantity, 3 for `coinReward`, 4 for `resourceQuantity` and 5 for `resource`. Nothing at those reads says what the position stands for beyond the variable that receives it. Two of them are parsed as integers and sit side by side, so swapping 3 and 4 would compile, parse and quietly show the wrong reward.

The second awkwardness is in the rewards. `requiredResource` starts as null, is loaded only when `resourceQuantity > 0 && !hasRecipe`, and is dereferenced much further down in the `else if (hasResources)` branch that follows `if (hasRecipe)`. That branch is reached under exactly the same condition, written in a different form. The code is correct only because the two forms agree, and it needs a comment to explain when the variable is null. The coin flag, the coin toggle and the coin block are mixed in with all this, although they have nothing to do with resources.

For the positions I give each index a private constant on the class, named for what it holds, and use it at every read. I consider an enum, but indexing a list with it would need a cast each time, which is noisier than the numbers. I also consider a small accessor that takes the quest and an index, but it would only wrap `.value` and hide nothing worth hiding. Plain constants leave the expressions in their present shape, so each read can be checked against its old number at a glance.

For the rewards I split the work into `ShowCoinReward` and `ShowResourceReward`. The resource method owns the recipe flag, the quantity flag and the toggle of `resourceParent`, and it loads the item inside the branch that uses it. The null placeholder then has no reason to exist, and neither does the comment describing it. Merely moving the load while keeping one long method would fix the duplicate condition, but the coin lines would still sit in the middle of the resource logic.

All the reward labels are still read, and both numbers still parsed, before either display method runs. This matters because `int.Parse` throws on text that is not a number. If parsing moved into the display methods, a bad resource quantity would leave the coin part already updated when the exception came out. With the parsing up front, such a label still fails before either reward parent is toggled, as it does now.

One example is a coin label of "120", a quantity of "3" and a resource called "Iron". Today `hasRecipe` is false, the first condition loads "Items/Iron" into `requiredResource`, both parents are activated, and the last branch shows the artwork with "x3". Afterwards `ShowCoinReward(120)` activates the coin parent, and `ShowResourceReward("Iron", 3)` activates the resource parent, takes the same branch, loads "Items/Iron" there and shows the same artwork with "x3".

The other example is a recipe reward, where the name contains a comma, such as "Sword,Axe" with quantity "1". Today nothing is loaded, the recipe sprite is set and the amount is empty, and the new method does the same. The odd case is that name with quantity "0": `resourceParent` is deactivated, yet the recipe sprite and empty text are still assigned. It would be tempting to return early when the quantity is not positive, but that would leave the old sprite on the hidden image, so I keep the recipe check first and independent of the quantity.

A small ordering difference remains inside a single call. `resourceParent` is now toggled after the coin part is filled instead of right after `coinParent`, and the item is loaded after that toggle instead of before it. Once the call completes the card is in the same state. It could only be noticed if something threw halfway, or if an object under those parents reacted to being activated by reading the other half of the card, which is probably not the case but worth a quick check in the prefab.

On the caller side, `NoticeBoardQuestDialogueUI` keeps a serialized list of `NoticeBoardButton`, and a trade test looks the component up on objects named "Note " plus an index. Neither is affected: the new constants and methods are private, constants are not serialized, and no public field is renamed, so references assigned in the inspector stay in place.

A test should pin the reward combinations, since that is where the logic moves. A plain resource with a positive quantity should show its artwork and an amount such as "x3"; a name with a comma should show the recipe sprite and empty text at quantities 1 and 0, with the parent active only for the former; and a plain name at quantity 0 should hide the parent and leave the image alone. Using different numbers for coins, requested quantity and resource quantity in the same quest would also catch any mix-up between label positions.

@@ -16,6 +16,14 @@
 [RequireComponent(typeof(Button))]
 public class NoticeBoardButton : MonoBehaviour, IDeselectHandler
 {
+    // Positions of the generated values in Quest.labels.
+    private const int NpcNameLabel = 0;
+    private const int ItemNameLabel = 1;
+    private const int ItemQuantityLabel = 2;
+    private const int CoinRewardLabel = 3;
+    private const int ResourceQuantityLabel = 4;
+    private const int ResourceNameLabel = 5;
+
     public Quest LinkedQuest { get; set; }
     public UITextField headingText;
     
@@ -49,7 +57,7 @@
         // First throws if no NPC in BlacksmithManager.AllNPCs has a name equal to label 0.
         var agent =
             BlacksmithManager.AllNPCs.First(x =>
-                x.name == quest.labels[0].value);
+                x.name == quest.labels[NpcNameLabel].value);
         
         headingText.text = quest.title.value;
         npcImage.sprite = agent.image;
@@ -57,36 +65,28 @@
         
         rewardTitleText.text = PixelCrushers.DialogueSystem.DialogueManager.GetLocalizedText("Quest_Rewards_Title");
         
-        string itemString = quest.labels[1].value;
+        string itemString = quest.labels[ItemNameLabel].value;
         // Item names containing Recipe_Assembly load from the Recipes resource folder, all others
         // from Items.
         var loadPath = itemString.Contains("Recipe_Assembly") ? "Recipes/" + itemString : "Items/" + itemString;
         Item requestedItem = Resources.Load<Item>(loadPath);
         itemRequestedImage.sprite = requestedItem.artwork;
-        quantityRequestedText.text = "x" + quest.labels[2].value;
+        quantityRequestedText.text = "x" + quest.labels[ItemQuantityLabel].value;
 
-        // int.Parse throws on non-numeric text, so labels 3 and 4 must hold plain integers.
-        int coinReward = int.Parse(quest.labels[3].value);
-        
-        var resourceQuantity = int.Parse(quest.labels[4].value);
-        var resource = quest.labels[5].value;
-        Item requiredResource = null;
-        // A comma in label 5 marks a recipe reward: no item is loaded, and the recipe sprite is
-        // shown with an empty amount.
-        var hasRecipe = resource.Contains(",");
+        // int.Parse throws on non-numeric text, so both labels must hold plain integers. They are
+        // parsed before either reward display is touched.
+        int coinReward = int.Parse(quest.labels[CoinRewardLabel].value);
+        int resourceQuantity = int.Parse(quest.labels[ResourceQuantityLabel].value);
+        string resource = quest.labels[ResourceNameLabel].value;
 
-        // A resource item is loaded only for a positive quantity without a recipe, so
-        // requiredResource stays null in every other case.
-        if (resourceQuantity > 0 && !hasRecipe)
-        {
-            requiredResource = Resources.Load<Item>("Items/" + resource);
-        }
-        
+        ShowCoinReward(coinReward);
+        ShowResourceReward(resource, resourceQuantity);
+    }
+
+    private void ShowCoinReward(int coinReward)
+    {
         bool hasCoin = coinReward > 0;
-        bool hasResources = resourceQuantity > 0;
-
         coinParent.gameObject.SetActive(hasCoin);
-        resourceParent.SetActive(hasResources);
 
         if (hasCoin)
         {
@@ -98,6 +98,15 @@
                 coinImage.sprite = GameManager.Instance.PlayerInventory.CoinSprite;
             } 
         }
+    }
+
+    private void ShowResourceReward(string resource, int resourceQuantity)
+    {
+        // A comma in the resource name marks a recipe reward: no item is loaded, and the recipe
+        // sprite is shown with an empty amount.
+        bool hasRecipe = resource.Contains(",");
+        bool hasResources = resourceQuantity > 0;
+        resourceParent.SetActive(hasResources);
 
         if (hasRecipe)
         {
@@ -105,7 +114,8 @@
             resourceAmount.text = "";
         } else if (hasResources)
         {
-            resourceImage.sprite = requiredResource.artwork;
+            Item resourceItem = Resources.Load<Item>("Items/" + resource);
+            resourceImage.sprite = resourceItem.artwork;
             resourceAmount.text = "x" + resourceQuantity.ToString();
         }
     }
